Customer and product texts from a fetched order reach the import in XML-escaped form. A customer symbol the shop means as A&B arrives as A&amp;B, and a product symbol containing &, < or > is looked up in its escaped spelling and so is probably not found. The user, the customer fields and the product data should come through as the plain text the shop meant, also in the error that names a failing product. That error should still appear when a product has no symbol attribute. Absent customer fields stay null, and import ids and original numbers stay as they are.

The accessors for the user and for the customer's symbol, first name, surname, e-mail and tax number all end in InnerXml on an attribute. InnerXml does not return the attribute's value. It returns the content serialised back to markup, so the parser first turns an entity into a character and this property then turns it back into an entity. For most orders nobody can tell the difference, because letters, digits, dots and @ need no escaping. It shows up only when a text holds an ampersand or an angle bracket.

Take an order with kontrahent_symbol="A&amp;B" in the XML. The parsed attribute holds A&B, but KontrahentSymbol returns A&amp;B today, and whatever the import does with it probably ends up carrying that spelling. Reading the attribute's Value gives A&B. For a symbol such as K100 both ways return K100, so ordinary orders see no difference.

The product loop suffers more directly. For produkt_symbol="M6&lt;20" it passes M6&lt;20 to towar.Istnieje, while the goods collection presumably knows the item as M6<20. The loop then throws the "Produkt nie istnieje w subiekcie" exception for a product that may well exist. With the plain value, Istnieje and Wczytaj both receive M6<20. The quantity on the same element is already read through InnerText, so plain text is clearly what the loop expects from its attributes.

I considered decoding the strings after InnerXml has produced them, but that only undoes an escape that should never have happened. Value is the direct answer. Since the same null-tolerant read is needed for six accessors and for the product symbol, I put it in one small private helper that takes a node and an attribute name. It returns null when either the node or the attribute is missing, which is what the ?. chains in the accessors give today. The accessors reach the order through GetActiveNode, which evaluates the same xmlNodes?[iActiveNode] expression they spell out themselves.

The price needs separate care. Its read has no null check on the attribute, and the comment there says that a missing price throws and gets wrapped by the catch. I keep that contract and only swap the property, so the comment has to name Value. A price of 12.50 still becomes 12,50, and a product without a price still fails rather than passing a null price on. Using the helper with another ?. there would hide the missing price, so I do not.

The catch block reads the symbol twice for its message, and the second read has no ?. after the attribute. When produkt_symbol is absent, that read throws a NullReferenceException inside the catch, and the wrapping exception with the original as its inner exception is never created. Going through the helper for both reads makes the message show the plain symbol and also lets the wrapped error get out. For an absent symbol the message becomes " - nazwa:  symbol: " with nothing after either label, and the inner exception still tells what went wrong.

I leave the import id and the original number alone, as the task asks, since they probably mark orders that have already been brought over. One consequence does deserve a check: a customer saved earlier under an escaped symbol such as A&amp;B may not match the plain A&B on the next order. I also want to confirm that no consumer decodes these strings itself, although a second decoding would only harm a text that really contains an entity.

A test should use an order whose customer symbol and surname contain an escaped ampersand and expect the plain characters back, next to an order without those attributes that still yields null. For products, a fake goods collection should record the symbol it is asked for and receive M6<20. Two failure cases complete it: a product without a price and one without a symbol must both surface as the wrapped exception with an inner exception set.

@@ -139,6 +139,14 @@
         {
             return xmlNodes?[iActiveNode];
         }
+        /// <summary>
+        /// Returns the attribute as plain text, so "A&amp;amp;B" in the XML gives "A&amp;B". InnerXml
+        /// would escape the text again. A missing node or attribute gives null.
+        /// </summary>
+        private static string AttributeText(XmlNode node, string name)
+        {
+            return node?.Attributes[name]?.Value;
+        }
 
         /// <summary>
         /// Uses AbsoluteUri rather than OriginalString, and puts import_id and kontrahent_symbol
@@ -221,7 +229,7 @@
         {
             // Reads from the order's first child element named "user"; if that element is missing,
             // the result is null.
-            return xmlNodes?[iActiveNode]?["user"]?.Attributes["kontrahent_user"]?.InnerXml;
+            return AttributeText(GetActiveNode()?["user"], "kontrahent_user");
         }
         public string NumerOryginalny()
         {
@@ -231,24 +239,24 @@
         }
         public string KontrahentSymbol()
         {
-            return xmlNodes?[iActiveNode]?.Attributes["kontrahent_symbol"]?.InnerXml;
+            return AttributeText(GetActiveNode(), "kontrahent_symbol");
         }
         public string KontrahentImie()
         {
-            return xmlNodes?[iActiveNode]?.Attributes["kontrahent_imie"]?.InnerXml;
+            return AttributeText(GetActiveNode(), "kontrahent_imie");
         }
         public string KontrahentNazwisko()
         {
-            return xmlNodes?[iActiveNode]?.Attributes["kontrahent_nazwisko"]?.InnerXml;
+            return AttributeText(GetActiveNode(), "kontrahent_nazwisko");
         }
         public string KontrahentEmail()
         {
             // A missing kontrahent_email attribute returns null.
-            return xmlNodes?[iActiveNode]?.Attributes["kontrahent_email"]?.InnerXml;
+            return AttributeText(GetActiveNode(), "kontrahent_email");
         }
         public string KontrahentNip()
         {
-            return xmlNodes?[iActiveNode]?.Attributes["kontrahent_nip"]?.InnerXml;
+            return AttributeText(GetActiveNode(), "kontrahent_nip");
         }
         /// <summary>
         /// Adds one position per product to pozycjeZamowienia. Processing stops at the first
@@ -271,11 +279,13 @@
                 try
                 {
                     product = products[i];
-                    symbol = product?.Attributes["produkt_symbol"]?.InnerXml;
+                    // The goods collection is searched by the plain symbol, not by its XML-escaped
+                    // form.
+                    symbol = AttributeText(product, "produkt_symbol");
                     // The price is kept as a string with "." turned into ",", for example "12.50"
-                    // becomes "12,50". There is no null check before InnerXml, so a missing price
+                    // becomes "12,50". There is no null check before Value, so a missing price
                     // attribute throws and is wrapped by the catch below.
-                    cenaBruttoPrzedRabatem = product?.Attributes["produkt_cenabruttoprzedrabatem"].InnerXml.Replace(".", ",");
+                    cenaBruttoPrzedRabatem = product?.Attributes["produkt_cenabruttoprzedrabatem"].Value.Replace(".", ",");
 
                     towar = sfera.GetTowary();
                     // The symbol is checked against the goods collection before loading, so an
@@ -297,8 +307,9 @@
                 catch (Exception e)
                 {
                     LogFile.Report(TraceEventType.Error, e);
-                    string nazwa = product?.Attributes["produkt_symbol"]?.InnerXml;
-                    symbol = product?.Attributes["produkt_symbol"].InnerXml;
+                    // A missing symbol must not throw here, or the original exception would be lost.
+                    string nazwa = AttributeText(product, "produkt_symbol");
+                    symbol = AttributeText(product, "produkt_symbol");
                     // The original exception is kept as the inner exception, and the new message
                     // adds the product symbol.
                     throw new Exception(" - nazwa: " + nazwa + " symbol: " + symbol, e);
